The targeters that mix strategies are wordier than their decisions. Scattergun and unpredictable targeting each set up focused targeting by hand with the same three arguments. Scattergun targeting also works out whether to hunt twice per shot, once for the log line and once for the branch, and the check calls the opposing player `active`.

Please simplify this so that the handover to focused targeting is written once, the hunt-or-focus answer is worked out once per shot, and the names say what they hold. The AI must pick cells exactly as it does now, with the same log text and random draws.

There are two targeters here that do not choose a cell themselves but pass the choice on. `ScattergunTargeter` asks `_ShouldLookForMoreShips()` and then goes either to a `MethodicalHunter` or to a `FocusedTargeter`. `UnpredictableTargeter` draws 0 or 1 and goes either to a `FocusedTargeter` or to a `ScattergunTargeter`. The decisions are one line each, but the code around them is mostly construction, and the focused half is the same in both: build the object from `m_Reasoning`, `m_AbilityPersona` and `m_Diff`, then call `GetTargetCell(state)`.

The repetition matters because those two copies have to agree. If focused targeting ever needs another argument, both places must change together, and a reader has to compare them to see that they mean the same thing. The second weakness is in the scattergun log line, which calls `_ShouldLookForMoreShips()` to build its message, after which the `if` calls it again. Nothing happens between the two calls that should alter the answer, so the second is wasted work, and it leaves open in principle that the log reports one branch while the code takes the other.

I put the focused handover in a protected method on `TargetPersona`, `GetFocusedTargetCell`, because that is the nearest place both targeters share. The base class then mentions one of its own subclasses, which is a little unusual, but they belong to one small family and the alternative is worse: having `UnpredictableTargeter` pick a persona into a variable and call it once at the end would tidy that method only and leave the construction duplicated in the scattergun one. I also don't want to keep a long-lived `FocusedTargeter` in a field. Today a fresh one is made per shot from the current fields, and keeping that avoids any question of stale references.

The new method has one trap. `FocusedTargeter` inherits it too, and if its own `GetTargetCell` ever called it, each call would build another focused targeter and never come back. I say so in the summary comment, since nothing in the signature warns about it. Only the hunting branch needs a `MethodicalHunter`, so that construction stays where it is and gets no helper of its own.

For the scattergun case, take 2 known hits against 4 ships afloat. At present the check gives true for the log, which ends in "True", then gives true again for the branch, and the hunter picks the cell. With the answer held in a local, it is computed once, the log still ends in "True", and the hunter still picks. With 4 hits against 3 ships, the comparison 4 < 3 is false, the log ends in "False", and focused targeting picks the cell through the shared method. Equal counts, say 3 and 3, also go to focused targeting, because the comparison stays strict.

For the unpredictable case, the draw is still `UnityEngine.Random.Range(0, 2)`, made exactly once and before anything else. A 0 leads to focused targeting and a 1 to scattergun targeting, as now. That matters for anyone who seeds the generator, because an extra or missing draw would shift every later choice.

Inside `_ShouldLookForMoreShips()` the logic is right but the names mislead. `active` holds the result of `GetOpponentForPlayer`, so it is the opponent, whoever's turn it is, and `numEnemyFlag` is a count of known hit cells. I rename the locals to match and keep the order of the lookups. Calling the check once instead of twice is only safe if `GetActiveShips()` and the opponent lookup have no side effects; they read as plain queries, but that is worth a quick check.

The reasoning layer creates all three targeters with the reasoning, ability persona and difficulty, and asks them for a cell by state, so constructors and public signatures stay put. A test should pin the scattergun boundary with hits one below, equal to and one above the ships afloat, and check that a fixed random seed gives the unpredictable targeter the same sequence of cells as before.

@@ -83,6 +83,16 @@
         }
 
 
+        /// <summary>
+        /// Hands the choice to a FocusedTargeter that shares this persona's reasoning, abilities and
+        /// difficulty. Meant for the targeters that mix strategies: FocusedTargeter itself must not
+        /// call it, since that would never return.
+        /// </summary>
+        protected Cell GetFocusedTargetCell(GamePlayer.EState state) {
+            TargetPersona focused = new FocusedTargeter(m_Reasoning, m_AbilityPersona, m_Diff);
+            return focused.GetTargetCell(state);
+        }
+
         public GamePlayer.EState ChooseTargetAction() {
             GamePlayer.EState act = m_AbilityPersona.ChoosePersonaAction(false);
             return act;
@@ -119,13 +129,13 @@
         public ScattergunTargeter(AIReasoning reasoning, AbilityPersona ab, AIPlayerLogic.EAIDifficulty diff) : base(reasoning, ab, diff) {}
 
         public override Cell GetTargetCell(GamePlayer.EState state) {
-            FENLEREN.Debugging.M.Log("AI.TargetPersona", "GTC ScattergunTargeter " + _ShouldLookForMoreShips());
-            if(_ShouldLookForMoreShips()) {
+            bool shouldHunt = _ShouldLookForMoreShips();
+            FENLEREN.Debugging.M.Log("AI.TargetPersona", "GTC ScattergunTargeter " + shouldHunt);
+            if (shouldHunt) {
                 HuntPersona h = new MethodicalHunter(m_Reasoning, m_AbilityPersona, m_Diff);
                 return h.GetTargetCell(state);
             } else {
-                TargetPersona persona = new FocusedTargeter(m_Reasoning, m_AbilityPersona, m_Diff);
-                return persona.GetTargetCell(state);
+                return GetFocusedTargetCell(state);
             }                      
         }
 
@@ -134,10 +144,10 @@
         /// 4 active ships means hunt, and 4 hits against 3 ships means focus.
         /// </summary>
         private bool _ShouldLookForMoreShips() {
-            int numEnemyFlag = m_Reasoning.enemyCells.Count;
-            GamePlayer active = m_Reasoning.game.GetOpponentForPlayer(m_Reasoning.player.playerId);
-            int numActiveShips = active.GetActiveShips().Count;
-            return numEnemyFlag < numActiveShips;
+            int numKnownHits = m_Reasoning.enemyCells.Count;
+            GamePlayer opponent = m_Reasoning.game.GetOpponentForPlayer(m_Reasoning.player.playerId);
+            int numShipsAfloat = opponent.GetActiveShips().Count;
+            return numKnownHits < numShipsAfloat;
         }
 
     }
@@ -147,16 +157,13 @@
         public UnpredictableTargeter(AIReasoning reasoning, AbilityPersona ab, AIPlayerLogic.EAIDifficulty diff) : base(reasoning, ab, diff) {}
 
         public override Cell GetTargetCell(GamePlayer.EState state) {
-            // Unity's integer Range excludes the maximum, so this is 0 or 1, an even split between
-            // focused and scattergun targeting.
-            int skeem = UnityEngine.Random.Range(0, 2);
-            if (skeem == 0) {
-                TargetPersona _newPersona = new FocusedTargeter(m_Reasoning, m_AbilityPersona, m_Diff);
-                return _newPersona.GetTargetCell(state);
-            } else {
-                TargetPersona _newPersona = new ScattergunTargeter(m_Reasoning, m_AbilityPersona, m_Diff);
-                return _newPersona.GetTargetCell(state);
+            // Unity's integer Range excludes the maximum, so this draws 0 or 1, an even split: 0 means
+            // focused targeting and 1 means scattergun targeting.
+            if (UnityEngine.Random.Range(0, 2) == 0) {
+                return GetFocusedTargetCell(state);
             }
+            TargetPersona scattergun = new ScattergunTargeter(m_Reasoning, m_AbilityPersona, m_Diff);
+            return scattergun.GetTargetCell(state);
         }
     }
 
